The mailbox consumables list always shows every received fishing line, bait and bait-storage item together (parts 1 to 3). A tabbed mailbox screen that wants to show only one or two of these categories cannot reuse this component. Each category should be something that can be switched on or off in the Inspector. With all three left on, the list must look exactly as it does today.

When the button is clicked, OnClick clears the grid and walks MyInfoRecvItemList.LMyInfoRecvItemList. It skips equipped entries. It instantiates a mailbox_Item row for any entry whose m_Parts is "1", "2" or "3", and it fills that row from useList or baitList. The set of categories is fixed in one hard-coded condition, `myInfo.m_Parts == "1" || myInfo.m_Parts == "2" || myInfo.m_Parts == "3"`. So a screen cannot use this component to list, say, only bait. Today the only choice is a copy of the class with a different condition, which would duplicate the whole row-building code.

I want one switch per part, exposed as public fields so they appear as checkboxes in the Inspector: showFishingLine for "1", showBait for "2" and showBaitStorage for "3". All three default to true, so existing scene objects keep their current behaviour without being touched. A small public helper, IsPartShown, maps a part string to its switch and returns false for anything outside 1 to 3. The loop condition then becomes a single call to it. That keeps the mapping next to GradeName, which already does the same kind of "0" to "3" string mapping, and it leaves the three per-part branches inside the loop unchanged.

I consider a single string field such as "13" naming the wanted parts, but that needs parsing and is easy to mistype in the Inspector. Reusing the existing Trigger enum makes no sense, because it describes input events and not item categories. Three bools are the plainest option for a designer and match how the rest of the class uses public fields.

Some examples. An entry with m_Parts "2" and IsEquip "N" gets a bait row today. With showBait set to false it gets no row, while entries with "1" and "3" still do. An entry with m_Parts "4" gets no row now and none afterwards, since IsPartShown returns false for it. Equipped entries are still dropped by the earlier `IsEquip == "Y"` check before the part test runs. If all three switches are off, the old children are still destroyed, no rows are added, and `repositionNow` is still set on the UIGrid, so an empty grid results. That is the expected outcome.

Nothing outside this class probably refers to the part condition, and the public members GradeName, trigger and grid stay as they are. A test should pin down two things. First, with the defaults, a list holding parts "1", "2", "3" and "4" yields exactly three rows, the same as now. Second, with showBait false, the same list yields rows only for "1" and "3", named after their ItemID, and no row shows the ItemBait sprite. The class summary still describes the scope correctly, since parts 1 to 3 remain the only categories this component can ever list.

@@ -15,6 +15,28 @@
 	}
 	public Trigger trigger = Trigger.OnClick;
 	public GameObject grid;
+	
+	// Which consumable parts the grid lists; all are on by default.
+	public bool showFishingLine = true;	// part 1
+	public bool showBait = true;		// part 2
+	public bool showBaitStorage = true;	// part 3
+	
+	/// <summary>
+	/// True if the part is "1" to "3" and its switch is on, otherwise false.
+	/// </summary>
+	public bool IsPartShown(string parts)
+	{
+		if(parts == "1"){
+			return showFishingLine;
+		}
+		else if(parts == "2"){
+			return showBait;
+		}
+		else if(parts == "3"){
+			return showBaitStorage;
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Same mapping: "0" to "3", otherwise empty.
@@ -61,7 +83,8 @@
 			if(myInfo.IsEquip == "Y"){
 				continue;
 			}
-			if(myInfo.m_Parts == "1" || myInfo.m_Parts == "2" || myInfo.m_Parts == "3"){//소모
+			// Only parts switched on in the Inspector get a row.
+			if(IsPartShown(myInfo.m_Parts)){//소모
 				GameObject obj = Instantiate(Resources.Load("2D/Prefebs/mailbox_Item")) as GameObject;
 				obj.transform.parent = grid.transform;
 				obj.transform.localScale = new Vector3(1,1,1);
